If the app goes to the background while the daily bonus countdown runs, the countdown does not move on. After resuming it shows the old remaining time, so the bonus becomes collectable later than it should. On resume, the countdown should catch up with the time that really passed.

The countdown lives entirely in `_time`. `BonusTime` sets it from `secondsUntil`, and after that it only changes in `Update`, by one second per tick. While the application is paused on a mobile device, `Update` does not run. The scaled `Time.time` the tick compares against probably does not include the time spent in the background either. So on resume, `_time` still holds whatever it held when the app was suspended. The bar and the text keep counting down from there as if no time had passed.

I want to remember when the countdown should really end and resync against that on resume. `BonusTime` is the one place where a fresh countdown starts. There I record a UTC end time as the current time plus `secondsUntil`. A new `OnApplicationPause(bool)` handler reacts only when the app is not paused and `_timerActive` is set. It computes the whole seconds left, rounding up with `Math.Ceiling` so the wait is never cut short, and clamps the result at zero. It then lowers `_time` only if the new value is smaller, resets `t`, and redraws the bar and text through the existing `SetBarScale` and `SetTimeText`.

Another fix the code suggests is to make the per-frame tick subtract the real elapsed time. The comment in `Update` deliberately counts a long frame as a single second, and I do not want to change that behaviour during play. The resync only ever shortens the remaining time. The normal tick runs slightly slow, so reality is usually ahead of `_time` anyway, and a clock that has moved backwards cannot push the countdown out.

If the end time has already passed, `_time` becomes 0. The existing check `_time <= 0` in the next `Update` then stops the timer and starts `TimerFinished` once, as before. For example, with `secondsUntil` of 3600 and 600 seconds in the background, `_time` today resumes near 3600 and the bonus arrives about ten minutes late. After the change, `_time` becomes 3000 on resume. With 4000 seconds away, `_time` becomes 0 and the collect animation follows. A test should cover both cases, and also check that a resume while the collect state is showing changes nothing.

@@ -32,6 +32,11 @@
     /// Remaining seconds of the countdown, decremented in Update.
     /// </summary>
     long _time;
+
+    /// <summary>
+    /// Real (UTC) moment the countdown ends. Used to catch up after the app was in the background.
+    /// </summary>
+    System.DateTime _endTimeUtc;
 
     bool BonusCollectable = false;
 
@@ -103,6 +108,27 @@
             SetTimeText(secondsUntil);
             ActivateBonusTimer();
             _time = secondsUntil;
+            _endTimeUtc = System.DateTime.UtcNow.AddSeconds(secondsUntil);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Update does not run in the background, so on resume the countdown catches up with real
+        // time. It is only ever shortened, never extended.
+        if (paused || !_timerActive)
+            return;
+
+        long left = (long)System.Math.Ceiling((_endTimeUtc - System.DateTime.UtcNow).TotalSeconds);
+        if (left < 0)
+            left = 0;
+
+        if (left < _time)
+        {
+            _time = left;
+            t = Time.time;
+            SetBarScale(_time);
+            SetTimeText(_time);
         }
     }
 
